The etheral effect only looks right when each fade runs to its end before the next one starts. Calling LaunchEtheral part way through a fade makes the camera and fog jump. Asking for a fade out with no effect showing flashes it at nearly full strength, and asking for a fade in while it is fully shown restarts it from nothing. Disabling the component mid-effect leaves the altered view and black fog behind. Fades should continue from the current strength, taking proportionally less time, a zero duration should act at once, and disabling should restore camera and fog.

The present effect is driven by a countdown. LaunchEtheral sets _effectRemaining back to EffectDuration whatever is going on, and LateUpdate derives _fLerp from that countdown alone: one minus the remaining fraction while fading in, the remaining fraction itself while fading out. FOV, glow, camera offset, plane alpha and fog density all scale with _fLerp, so any jump in that one number shows up everywhere at once.

The cause of the jump is that the countdown knows nothing of the strength already reached. A fresh fade out always begins near 1 and a fresh fade in always begins near 0. That is only correct if the previous fade has finished at the matching end, and nothing in LaunchEtheral ensures it.

With the defaults, take a fade in that has run for 0.1 seconds of 0.4. The strength is 0.25, and with FovDist at 7 the field of view is 1.75 above its base. If LaunchEtheral(false) arrives now and the next frame lasts 0.02 seconds, the countdown goes from 0.4 to 0.38 and _fLerp becomes 0.95. The field of view leaps to 6.65 above base at the very moment the effect is meant to start going away. Stepping from the current strength instead gives 0.25 minus 0.05, so 0.20 and an offset of 1.4, and the effect is gone 0.1 seconds after the call.

The second example is LaunchEtheral(false) with nothing showing. Today the strength goes from 0 to 0.95 on that same 0.02 second frame and then takes the full duration to drain, which is a flash nobody asked for. The mirror case is LaunchEtheral(true) while the effect is held at 1: it falls to 0.05 and climbs again. In the new form the first stays at 0 and the second stays at 1, because each is already where it was told to go.

I therefore want the strength itself to be the state, and the countdown to disappear. Each frame _fLerp moves towards 1 or 0 by Time.deltaTime / EffectDuration. Mathf.MoveTowards fits well because it never passes the target and returns it exactly when it arrives, so comparing _fLerp with the target is safe. A complete fade still takes EffectDuration: a 0.1 second first frame gives 0.25 from either formula.

The smaller alternative is to keep _effectRemaining and have LaunchEtheral convert the current strength into a matching countdown. That would work, but it stores the same fact twice and needs a different conversion for each direction. If EffectDuration were tuned in the inspector during a fade, the two would disagree again. With only the strength stored, a changed duration merely alters the speed from that frame on.

A duration of zero needs its own answer. At present a fade in with EffectDuration at 0 never enters the branch that raises _fLerp, so the fog turns black but the effect does not appear. Dividing by zero would be worse, since a frame with zero delta time would produce a value that is not a number. I treat any duration that is not positive as a step of 1, which lands on the target in a single frame.

Finishing also becomes a little simpler. Today the frame that reaches the end and the frame that notices it are separate, so the theme fog comes back one frame after the strength hits 0. I let the same step detect arrival. A fade out requested at strength 0 then writes a density of 0 and immediately hands over to SetFogForTheme, so no bare frame is rendered in between. I keep that call even when nothing was showing, because a caller may probably rely on a fade out to put the theme fog in place.

Disabling is the other kind of interruption. OnDisable only calls ResetParams, which resets the effect's state fields but touches neither the camera nor RenderSettings. LateUpdate does not run on a disabled component, so the field of view, glow and follow offset stay where the last frame put them. The black fog stays as well, and re-enabling does not cure it, since the state is then idle and nothing restores the fog.

For the camera side I move the lines that apply the strength into a method of their own, so that LateUpdate and OnDisable share them. After the reset the strength is 0, and applying it gives exactly the base values. I do this only if the strength was not 0 before, so disabling an idle component writes nothing to the camera. A nonzero strength can only arise after Init has succeeded, so the base values are valid. The components may already be destroyed when the whole object is torn down, hence the check on all three.

For the fog, calling SetFogForTheme from OnDisable is tempting, but OnDisable also runs during scene teardown, when the GameFlow data may probably be gone. Instead I remember fog, fogColor and fogDensity at the moment the effect takes the fog over and write those back. They are saved only on the first take. A fade in that interrupts a fade out finds the fog already black, and saving it then would preserve the effect's own colour as if it were the scene's.

A normal fade out still ends with SetFogForTheme and drops the saved values, so the usual path keeps its source of truth. One weakness remains: if the theme changes while the effect is held and the component is then disabled, the older fog comes back. Whether that can happen in the game still has to be checked, but it is no worse than fog that stays black.

LaunchEtheral keeps its name and its parameter, so calls compile as before. What callers may notice is timing: a reversed fade ends sooner than EffectDuration, and code that waits a fixed time after a call will find the effect already settled. That is the natural result of keeping the speed constant. Stretching a short remainder over the full duration would make a quick in and out feel sluggish.

A test should pin down the strength across interruptions. A reversal at 0.25 must never produce a value above 0.25 on the way down, a fade out from rest must leave the field of view at base on every frame, and a repeated fade in at full strength must not dip. Another should disable the component half way and check the field of view, glow and all three fog settings against their earlier values, including after an in, out, in sequence. A last one should set the duration to 0 and expect full strength after one frame.

@@ -10,13 +10,19 @@
 	public float GlowDist = 2.5f;
 	public float AlphaDist = 0.4f;
 	public float FogDist = 0.005f;
+	//Seconds for a whole fade; one that starts part way takes only its share of this.
 	public float EffectDuration = 0.4f;	
 
     //State vars.
 	private int _effectState; //0 idle, 1 in, 2 out
-    private float _effectRemaining = 0.4f;
+
+    //The fog as it was before the effect took it over, put back if the effect is cut short.
+    private bool _fogTaken = false;
+    private bool _savedFog;
+    private Color _savedFogColor;
+    private float _savedFogDensity;
     
-    private float _fLerp;
+    private float _fLerp; //effect strength, 0 is the base camera and 1 the full effect
     private float _planeAlpha;
 
     //cache the components to be manipulated.
@@ -51,18 +57,15 @@
         _lineMaterial.SetPass(0);
     }
 
-    //Starts the effect fading in or out.
+    //Starts the effect fading in or out. The fade carries on from the strength the effect has
+    //right now, so a call part way through the other fade turns it round without a jump.
     public void LaunchEtheral(bool status)
     {
-        // Restarting the timer means a new call starts from the full duration, even part way
-        // through the other fade.
-        _effectRemaining = EffectDuration;
         if (status)
         {
             _effectState = 1;
-            // The fade in forces black fog; the theme fog comes back only when the fade out ends.
-            RenderSettings.fog = true;
-            RenderSettings.fogColor = Color.black;
+            // The fade in forces black fog; the theme fog comes back when the fade out ends.
+            TakeFog();
         }
         else
         {
@@ -72,13 +75,49 @@
 
     private void OnDisable()
     {
+        bool wasApplied = (_fLerp != 0);
         ResetParams();
+
+        // LateUpdate will not run any more, so the base values have to go back here. The
+        // components can already be gone when the whole object is being destroyed.
+        if (wasApplied && _cam != null && _glow != null && _followCam != null)
+        {
+            ApplyStrength();
+        }
+
+        RestoreFog();
+    }
+
+    //Turns the fog black for the effect.
+    private void TakeFog()
+    {
+        // Only the first take is remembered: after that the fog is already the effect's own.
+        if (!_fogTaken)
+        {
+            _savedFog = RenderSettings.fog;
+            _savedFogColor = RenderSettings.fogColor;
+            _savedFogDensity = RenderSettings.fogDensity;
+            _fogTaken = true;
+        }
+
+        RenderSettings.fog = true;
+        RenderSettings.fogColor = Color.black;
+    }
+
+    //Puts back the fog found by TakeFog, if the effect still holds it.
+    private void RestoreFog()
+    {
+        if (!_fogTaken) return;
+
+        RenderSettings.fog = _savedFog;
+        RenderSettings.fogColor = _savedFogColor;
+        RenderSettings.fogDensity = _savedFogDensity;
+        _fogTaken = false;
     }
 
     //Resets the effect state.
     private void ResetParams()
     {
-        _effectRemaining = EffectDuration;
         _effectState = 0;
         _fLerp = 0;
     }
@@ -110,47 +149,48 @@
     {
         if (Init())
         {
-            if (_effectState == 1)
+            StepFade();
+            ApplyStrength();
+        }
+    }
+
+    //Moves the strength one frame further towards the end the current state asks for.
+    private void StepFade()
+    {
+        if (_effectState == 0) return;
+
+        // Without a positive duration there is nothing in between, so the fade lands at once.
+        float step = (EffectDuration > 0) ? Time.deltaTime / EffectDuration : 1.0f;
+        float target = (_effectState == 1) ? 1.0f : 0.0f;
+
+        // MoveTowards never passes the target and ends exactly on it.
+        _fLerp = Mathf.MoveTowards(_fLerp, target, step);
+        RenderSettings.fogDensity = _fLerp * FogDist;
+
+        if (_fLerp == target)
+        {
+            if (_effectState == 2)
             {
-                if (_effectRemaining > 0)
-                {
-                    _effectRemaining -= Time.deltaTime;
-                    // Fade in: _fLerp goes 0 to 1, e.g. at 0.1 s left of 0.4 s it is 0.75.
-                    _fLerp = Mathf.Lerp(0, 1, 1 - (_effectRemaining / EffectDuration));
-                    RenderSettings.fogDensity = _fLerp * FogDist;
-                }
-                else
-                {
-                    _effectRemaining = EffectDuration;
-                    _effectState = 0;
-                }
+                // The theme decides the fog from here on, so the saved one is no longer needed.
+                GameFlow.SceneData.LevelData.SetFogForTheme ();
+                _fogTaken = false;
             }
-            else if(_effectState == 2)
-            {
-                if (_effectRemaining > 0)
-                {
-                    _effectRemaining -= Time.deltaTime;
-                    // Fade out runs the same curve in reverse, from 1 down to 0.
-                    _fLerp = Mathf.Lerp(0, 1, _effectRemaining / EffectDuration);
-                    RenderSettings.fogDensity = _fLerp * FogDist;
-                }
-                else
-                {
-                   GameFlow.SceneData.LevelData.SetFogForTheme ();
-                   ResetParams(); 
-                }
-            }
-
-            // FOV, glow, camera offset and plane alpha all scale with _fLerp, so at 0 they are
-            // back to their base values.
-            _cam.fieldOfView = _initialFOV + _fLerp * FovDist;
-            _glow.glowIntensity = _initialGLOW + _fLerp * GlowDist;
+            _effectState = 0;
+        }
+    }
+
+    //Puts the current strength on the camera and its components.
+    private void ApplyStrength()
+    {
+        // FOV, glow, camera offset and plane alpha all scale with _fLerp, so at 0 they are
+        // back to their base values.
+        _cam.fieldOfView = _initialFOV + _fLerp * FovDist;
+        _glow.glowIntensity = _initialGLOW + _fLerp * GlowDist;
 			
-            Vector3 offset = new Vector3 (0, 0, _fLerp * PosDist);
-            _followCam.SetCamOffset (offset);
-
-            _planeAlpha = _fLerp * AlphaDist;
-        }
+        Vector3 offset = new Vector3 (0, 0, _fLerp * PosDist);
+        _followCam.SetCamOffset (offset);
+
+        _planeAlpha = _fLerp * AlphaDist;
     }
 
 	//Invoked once per enabled (but they can be disabled).
